The bubble bullet says the same thing twice in several places. Travelling right and travelling left are two near-identical routines, so a change to the bob or the path has to be made in both. The impact sequence is also repeated for the player and for the foreground. On top of that, the speed set in the inspector is overwritten every frame while a second field remembers its real value. Please simplify this so each rule is stated once and the configured speed stays as set. Flight, ice slowdown, damage and impact must behave as they do now.

The bullet keeps a straight path in _pos and adds a sine offset when it writes transform.position. That idea is sound, but it is written out twice. MoveRight and MoveLeft both fetch the transform, advance _pos along t.right by Time.deltaTime times the speed, and place the object with the same bob expression. The only real difference is whether the step is added or subtracted. Anyone who alters the wobble in one routine and forgets the other gets bullets that fly differently depending on which side they were fired from, and only one of the two carries the comment explaining the numbers.

The root of that split is that the direction is stored as a bool. A bool has to be turned into a branch somewhere, and here the branch grows into two methods. What the movement actually needs is a sign. If I store 1 or -1 instead, the branch in Update disappears and one Move can serve both cases. CheckWhereToFace still makes the decision, with the same strict comparison, so a StoneSystem at exactly the bullet's own x still counts as facing right.

The speed has a related awkwardness. Update assigns moveSpeed every frame, using _moveSpeed as the saved copy that Start took. The serialized field therefore doubles as configuration and as the current value, and the copy exists only to undo the damage. A local variable in Update expresses this better: moveSpeed stays what was configured, and the halved value lives for one frame. Both _moveSpeed and the line in Start that fills it then have no purpose.

This has one small visible consequence. Today the inspector shows the halved value while the ice stone is active, and a value typed into it during play is overwritten on the next Update. Afterwards the field shows the configured speed throughout, and a value typed in during play takes effect. Nothing in the flight of a bullet whose settings are left alone depends on this, and I think it is what someone tuning the bullet would expect anyway.

Two examples check the arithmetic. Take a moveSpeed of 5, a frame of 0.02 seconds, the ice stone active and the StoneSystem to the left of the bullet. At present _facingRight is false, moveSpeed becomes 2.5, and MoveLeft subtracts t.right times 0.05. With the sign, _direction is -1, the local speed is 2.5, Move receives -2.5, and it adds t.right times -0.05, which is the same displacement. Without ice and facing right, the present code adds t.right times 0.1, and the new code passes 5 and also adds t.right times 0.1. Multiplying a float by 1 or -1 is exact, so no rounding difference creeps in over a long flight.

I considered keeping the bool and picking the sign inside a shared method, but that leaves a conversion on every frame for a value that is settled once. I also considered mirroring the object so that its own right axis points the right way. That would turn the sprite and its collider too, which changes what the player sees, so it is out of the question for a tidy-up.

The trigger handler has the same kind of repetition. Both branches spawn impactEffect at the bullet's position and then destroy the game object; the player branch merely deals damage first. I move the shared ending into a small Burst method and leave the two tag checks as they are. Folding the tags into one combined condition would save a little more, but it would then need a second test for the player inside, and the present if and else if read more plainly. The order stays damage, effect, destruction, and a collider with neither tag still does nothing.

The public surface does not move. impactEffect and damage stay public with the same types, and the enemy tests assign impactEffect on the component directly, so that has to go on compiling and working. moveSpeed, frequency and magnitude keep their names and their SerializeField attribute, which matters because prefabs probably store values under those names. The fields that go or are replaced, _facingRight and _moveSpeed, are private and not serialized, so no saved scene data can hang on them.

A test worth having would place the StoneSystem on each side of the bullet and at an equal x, and check the sign of the travel along the right axis after a frame. Another would switch the ice stone on for several frames and off again, confirming that the step halves once, does not keep shrinking, and returns to full size. For impacts, I would pin down that a player hit costs exactly damage and leaves one effect, that a foreground hit leaves one effect, and that the bullet is gone in both cases.

@@ -18,12 +18,10 @@
         [SerializeField] private float moveSpeed = 5f;
         [SerializeField] private float frequency = 20;
         [SerializeField] private float magnitude = 0.5f;
-        private bool _facingRight = true;
         /// <summary>
-        /// Original speed kept so moveSpeed can be halved and restored each frame, for example 5
-        /// becomes 2.5 under ice.
+        /// Sign of the travel along the right axis: 1 moves along it, -1 against it.
         /// </summary>
-        private float _moveSpeed;
+        private float _direction = 1f;
         public GameObject impactEffect;
         public int damage = 20;
 
@@ -32,41 +30,43 @@
         private void Start()
         {
             _stoneSystem = FindObjectOfType<StoneSystem>();
-            _moveSpeed = moveSpeed;
             CheckWhereToFace();
             _pos = transform.position;
         }
 
         private void Update()
         {
-            moveSpeed = _stoneSystem.GetCurrentStone() == "icestone" ? _moveSpeed / 2 : _moveSpeed;
-
-            if (_facingRight)
-                MoveRight();
-            else
-                MoveLeft();
+            // Half speed under the ice stone, for example 5 becomes 2.5.
+            var speed = _stoneSystem.GetCurrentStone() == "icestone" ? moveSpeed / 2 : moveSpeed;
+            Move(_direction * speed);
         }
 
         private void CheckWhereToFace()
         {
             // Compares against the StoneSystem object's x; an equal x counts as facing right.
-            _facingRight = !(_stoneSystem.transform.position.x < transform.position.x);
+            _direction = _stoneSystem.transform.position.x < transform.position.x ? -1f : 1f;
         }
 
-        private void MoveRight()
+        /// <summary>
+        /// Advances the straight path by the signed velocity along the right axis, then places the
+        /// bullet on it with the bob on top.
+        /// </summary>
+        private void Move(float velocity)
         {
             var t = transform;
-            _pos += t.right * (Time.deltaTime * moveSpeed);
+            _pos += t.right * (Time.deltaTime * velocity);
             // With the defaults the offset is sin(Time.time * 20) * 0.5, so it swings 0.5 units
             // each way about three times a second.
             transform.position = _pos + t.up * (Mathf.Sin(Time.time * frequency) * magnitude);
         }
 
-        private void MoveLeft()
+        /// <summary>
+        /// Spawns the impact effect at the bullet's position and destroys the bullet.
+        /// </summary>
+        private void Burst()
         {
-            var t = transform;
-            _pos -= t.right * (Time.deltaTime * moveSpeed);
-            transform.position = _pos + t.up * (Mathf.Sin(Time.time * frequency) * magnitude);
+            Instantiate(impactEffect, transform.position, Quaternion.identity);
+            Destroy(gameObject);
         }
 
         private void OnTriggerEnter2D(Collider2D collision)
@@ -74,13 +74,11 @@
             if (collision.gameObject.CompareTag("Player"))
             {
                 collision.gameObject.GetComponent<PlayerSystem>().TakeDamage(damage);
-                Instantiate(impactEffect, transform.position, Quaternion.identity);
-                Destroy(gameObject);
+                Burst();
             }
             else if (collision.gameObject.CompareTag("Foreground"))
             {
-                Instantiate(impactEffect, transform.position, Quaternion.identity);
-                Destroy(gameObject);
+                Burst();
                 
             }
         }
